The generic two-component vector only lets callers reach its values by field name. Code that picks an axis at run time has to branch on it. Filling a vector from a packed buffer, writing one back, converting the element type, or combining two vectors component by component all have to be spelled out by hand each time. I want the vector to support positional access, buffer transfer, per-component transformation and combination, and reduction to a single value. Bad positions and buffers that are too short must fail clearly. Existing callers and the saved list layout must stay as they are.

The vector today is two public fields, a pair of constructors, and a Deconstruct that hands both values back. All of that is addressed by name. Nothing maps a number to a component, so a caller holding an axis as 0 or 1 has to write its own conditional, once for reading and again for writing. Each of those conditionals restates that X comes first and Y second.

The same order is already stated inside the type. The list branch of WriteTo writes X to path "0" and Y to path "1", and the list branch of ReadContentFrom reads compound[0] into X and compound[1] into Y. The comment in WriteTo warns that swapping either side breaks the round trip. So positional meaning exists, but as two hand-kept copies that a comment holds together, and callers cannot use either of them.

The centre of the change is therefore an indexer in which 0 is X and 1 is Y, with a public ComponentCount constant of 2 beside the fields so that loops need no literal. The getter is marked readonly. That matters because WriteTo is itself a readonly member, and calling a getter that is not readonly from there would make the compiler take a defensive copy of the struct.

For a bad position I throw ArgumentOutOfRangeException carrying the parameter name, the offending value and a short message. IndexOutOfRangeException would mimic arrays, but it carries neither the parameter name nor the value, and this is an argument check on a public member. Getter and setter share one small private factory for the exception, so their messages cannot drift apart. The setter throws before it assigns anything, so a bad index leaves the vector as it was.

With the indexer in place, both list branches become loops over ComponentCount. Take a vector holding 3 and 7. The present lines write 3 to "0" and 7 to "1". The loop produces the same two paths, because it formats 0 and 1 with the invariant culture, and passes this[0] and this[1], which are 3 and 7. The null progress tracker and the member argument are passed just as they are now, so saved lists keep their layout.

Reading behaves the same way. A list of 3, 7 and 9 gives X = 3 and Y = 7 under the present lines, and the third item is ignored. The loop stops at ComponentCount and so ignores it too. The order of work is also kept: the first component is assigned before the second item is read, so a failure on the second item still leaves the first one overwritten, as it does today. I do not want to change failure behaviour under the heading of positional access. The group branch works by key rather than by position, so it has no reason to use the indexer.

Buffers are the next gap. Geometry often sits in packed arrays, and today a caller has to write new TVector2<float>(data[i], data[i + 1]) and the reverse by hand. I add a static FromSpan and an instance CopyTo. Spans suit this better than array-plus-offset parameters, since the caller can slice to any position and arrays convert to spans on their own.

I considered a constructor taking a span and decided against it. There is already a one-argument constructor that takes a T and copies it to both components. Beside it, a call such as new TVector2<float>(default), which compiles today, would become ambiguous, and with object as the element type an array argument could be too. A named static method leaves every existing construction call resolving as it does now.

FromSpan uses the first two items and ignores the rest, which matches how the list form is read and lets a caller pass the remainder of a larger buffer. For a buffer of 5, 9 and 4 it returns X = 5 and Y = 9. With fewer than two items it throws ArgumentException. CopyTo checks the length before it writes, so a one-element destination gets an exception and stays untouched, instead of receiving X and then failing on Y.

The remaining need is per-component work. The type says it is numeric, but T is a plain type parameter, and operators on it would need generic math constraints that would probably shut out element types used today. Taking delegates avoids that: the caller supplies the arithmetic and the vector supplies the structure. Select applies a function to each component and may change the element type, Zip pairs the components of two vectors, and Aggregate passes both components to one function and returns whatever it returns.

Some values make this concrete. Converting a vector of 3 and 7 to halves is new TVector2<double>(v.X / 2.0, v.Y / 2.0) today, which names v twice, and an expression in place of v has to be stored first. With Select it is v.Select(c => c / 2.0), giving 1.5 and 3.5. The component-wise minimum of 3, 7 and 5, 2 through Zip with Math.Min is 3 and 2. Aggregate with addition over 3 and 7 gives 10. The functions run on X first and then Y, and I document that since a delegate can have side effects.

I stop short of implementing IEnumerable of T. It would allow foreach and LINQ, but a serializer that works by reflection may well treat an enumerable type as a collection, and that could alter what gets saved. An indexer and a constant carry less risk: the attributes on the type ask for explicit serialization and explicit portable hashing, so members without the markers are probably skipped. That is worth confirming with a group round trip.

For existing callers everything here is an addition. The fields, both constructors and Deconstruct keep their signatures. A test elsewhere in the program checks that the text of a vector holding 1 and 2 starts with "TVector2 { X = 1, Y = 2, XXX = ", and I leave the text form alone, so the new constant and indexer do not show up in it.

Tests should pin the mapping first: reading and writing index 0 touches only X, index 1 only Y, and both -1 and 2 throw from getter and setter alike. A list round trip should check that X lands in item 0 and Y in item 1, using unequal values so that a swap is caught. The span methods need an exact-length case, a longer one whose tail is untouched, and a one-item case that throws without writing. For Select, Zip and Aggregate, a non-commutative function such as subtraction shows that the operand order is right.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -15,6 +16,11 @@
     /// <summary>
     /// Represents a generic 2-dimensional numeric vector.
     /// </summary>
+    /// <remarks>
+    /// The components can be reached by name or by position, where position 0 is <see cref="X"/>
+    /// and position 1 is <see cref="Y"/>. The list form used for serialization, the span methods
+    /// and the indexer all share that order.
+    /// </remarks>
     [ReflectiveSerialization(Explicit = true)]
     [ReflectivePortableHashing(Explicit = true)]
     [GenerateSwizzles(new string[] { "X", "Y" }, "TVector2<T>", new string[] { "X", "Y" })]
@@ -36,6 +42,11 @@
         public T Y;
 
         /// <summary>
+        /// The number of components in the vector.
+        /// </summary>
+        public const int ComponentCount = 2;
+
+        /// <summary>
         /// Creates an instance of <see cref="TVector2{T}"/>.
         /// </summary>
         public TVector2(T X, T Y) { this.X = X; this.Y = Y; }
@@ -44,6 +55,55 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public TVector2(T xy) : this(xy, xy) { }
+
+        /// <summary>
+        /// Creates a vector from the first <see cref="ComponentCount"/> items of a span.
+        /// </summary>
+        /// <param name="source">The items to read, X first. Any further items are ignored.</param>
+        /// <returns>A vector holding the first two items of <paramref name="source"/>.</returns>
+        /// <exception cref="ArgumentException"><paramref name="source"/> has too few items.</exception>
+        public static TVector2<T> FromSpan(ReadOnlySpan<T> source)
+        {
+            if (source.Length < ComponentCount)
+                throw new ArgumentException($"The source must hold at least {ComponentCount} items.", nameof(source));
+
+            return new TVector2<T>(source[0], source[1]);
+        }
+
+        /// <summary>
+        /// Gets or sets a component by its position, where 0 is <see cref="X"/> and 1 is <see cref="Y"/>.
+        /// </summary>
+        /// <param name="index">The position of the component, less than <see cref="ComponentCount"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no component at <paramref name="index"/>.</exception>
+        public T this[int index]
+        {
+            readonly get
+            {
+                return index switch
+                {
+                    0 => X,
+                    1 => Y,
+                    _ => throw CreateIndexException(index),
+                };
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0:
+                        X = value;
+                        break;
+                    case 1:
+                        Y = value;
+                        break;
+                    default:
+                        throw CreateIndexException(index);
+                }
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreateIndexException(int index) =>
+            new ArgumentOutOfRangeException(nameof(index), index, "The component index must be 0 or 1.");
 
         /// <inheritdoc/>
         readonly void IBaseSerializable<ObjectTextSerializer, IOTNode>.WriteTo(ObjectTextSerializer s, IOTNode node, ProgressTracker progressTracker, System.Reflection.MemberInfo member)
@@ -52,12 +112,12 @@
             // positional list, and any other node gets the named fields marked with Serialize.
             if (node is OTListNode)
             {
-                // X must go to index "0" and Y to index "1", because ReadContentFrom maps
-                // compound[0] to X and compound[1] to Y. Swapping either side breaks the round
-                // trip. The component writes get a null progress tracker rather than the one
+                // The indexer decides the order here and in ReadContentFrom, so X is item "0" and
+                // Y is item "1" on both sides. Saved lists rely on that order, so the indexer must
+                // keep it. The component writes get a null progress tracker rather than the one
                 // passed in.
-                s.WriteToPath(node, "0", X, progressTracker: null, member: member);
-                s.WriteToPath(node, "1", Y, progressTracker: null, member: member);
+                for (int i = 0; i < ComponentCount; i++)
+                    s.WriteToPath(node, i.ToString(CultureInfo.InvariantCulture), this[i], progressTracker: null, member: member);
             }
             else
                 s.ReflectiveWrite(node, this, progressTracker: null, member: member);
@@ -78,9 +138,9 @@
             else if (source is OTListNode compound)
             {
                 // Only the first two items are read, and any further items in the list are
-                // ignored.
-                X = s.Read<T>(compound[0], progressTracker: null, member: member);
-                Y = s.Read<T>(compound[1], progressTracker: null, member: member);
+                // ignored. As with a group, X is already overwritten if reading Y throws.
+                for (int i = 0; i < ComponentCount; i++)
+                    this[i] = s.Read<T>(compound[i], progressTracker: null, member: member);
             }
             else
                 throw new DeserializeException($"Unable to deserialize a {nameof(TVector2<T>)} from ObjectText node at path \"{source.PathWithFile}\".");
@@ -301,6 +361,54 @@
         public readonly TVector4<T> YYYY { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new(Y, Y, Y, Y); } }
         //Swizzling - End
         #endregion
+
+        #endregion
+
+        #region COMPONENT-WISE OPERATIONS
+
+        /// <summary>
+        /// Applies a function to each component, X first.
+        /// </summary>
+        /// <typeparam name="TResult">The component type of the resulting vector.</typeparam>
+        /// <param name="selector">The function to apply to each component.</param>
+        /// <returns>A vector holding the result for each component.</returns>
+        public readonly TVector2<TResult> Select<TResult>(Func<T, TResult> selector)
+        {
+            if (selector is null)
+                throw new ArgumentNullException(nameof(selector));
+
+            return new TVector2<TResult>(selector(X), selector(Y));
+        }
+
+        /// <summary>
+        /// Combines each component with the matching component of another vector, X first.
+        /// </summary>
+        /// <typeparam name="TOther">The component type of the other vector.</typeparam>
+        /// <typeparam name="TResult">The component type of the resulting vector.</typeparam>
+        /// <param name="other">The vector that supplies the second argument.</param>
+        /// <param name="combiner">The function to apply to each pair of components.</param>
+        /// <returns>A vector holding the result for each pair of components.</returns>
+        public readonly TVector2<TResult> Zip<TOther, TResult>(TVector2<TOther> other, Func<T, TOther, TResult> combiner)
+        {
+            if (combiner is null)
+                throw new ArgumentNullException(nameof(combiner));
+
+            return new TVector2<TResult>(combiner(X, other.X), combiner(Y, other.Y));
+        }
+
+        /// <summary>
+        /// Reduces the vector to a single value, such as a sum or the larger component.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the resulting value.</typeparam>
+        /// <param name="func">The function that receives X and Y, in that order.</param>
+        /// <returns>The value returned by <paramref name="func"/>.</returns>
+        public readonly TResult Aggregate<TResult>(Func<T, T, TResult> func)
+        {
+            if (func is null)
+                throw new ArgumentNullException(nameof(func));
+
+            return func(X, Y);
+        }
 
         #endregion
 
@@ -442,5 +550,20 @@
             X = this.X;
             Y = this.Y;
         }
+
+        /// <summary>
+        /// Copies the components to the start of a span, X first.
+        /// </summary>
+        /// <param name="destination">Receives the components. Any further items are left untouched.</param>
+        /// <exception cref="ArgumentException"><paramref name="destination"/> is too short.</exception>
+        public readonly void CopyTo(Span<T> destination)
+        {
+            // Checked up front so that a short destination is not left half written.
+            if (destination.Length < ComponentCount)
+                throw new ArgumentException($"The destination must have room for at least {ComponentCount} items.", nameof(destination));
+
+            destination[0] = X;
+            destination[1] = Y;
+        }
     }
 }
